The fixed-header scripts fail silently or noisily in ways that are hard to diagnose. If a page has no header element, or its header has no nav, every scroll event throws a TypeError from deep inside the handler and the headers simply never move. The responsive variant does nothing at all when the page has no .table-responsive container. Nothing shows why a header is or is not being shifted. The scripts should warn once on the browser console about these setup problems. Setting window.HtmlTableFixedHeadersDebug to true should log each table's measured position and the transform chosen for it.

Both methods return JavaScript that defines updateHeaderPosition and binds it to a scroll event. For each table, the handler looks up the first header element and the first nav inside it, reads the nav's height, and compares the table's bounding rectangle against that height. The lookup is a single chained expression: getElementsByTagName('header').item(0).getElementsByTagName('nav').item(0).getBoundingClientRect().height. If either item(0) returns null, the chain throws a TypeError. That happens on every scroll and for the first table of every pass, and a developer gets only a generic null-property error with no hint that the page layout is the cause. The only diagnostic traces left in the code are two commented-out alert calls, which are no help on a live page.

The responsive variant has a second quiet failure. It binds to $('.table-responsive'), and when that selection is empty the binding succeeds and does nothing. The headers never follow and nothing says why. There is also no way to see the numbers that drive the decision, namely the table's y and height, the nav height and, in the second variant, the container's y. Yet those numbers are exactly what someone needs when a header jumps to the wrong place.

I want to break the nav lookup into steps. It should fetch the header, then fetch the nav only if the header exists. If no nav is found, it warns once, names which of the two is missing, and stops the iteration by returning false from the each callback, so the remaining tables are not visited for nothing. The "once" state lives as a property on updateHeaderPosition itself. That avoids adding another global name, and both snippets already own that function name. When the nav exists, PageHeaderHeightPx comes from pageNav.getBoundingClientRect().height, which is the same value as before, so the arithmetic is untouched.

For the per-table trace I pull the existing condition into a variable called stick and the existing offset expression into a variable called offset. One console.debug line, guarded by window.HtmlTableFixedHeadersDebug and by window.console existing, then prints y, height, nav height (and container y in the responsive case) plus either the translateY value or "none". The if then tests stick. The thead.css calls in both branches stay exactly as they are, including the commented-out style lines in the first variant. Only the alert comments go, because the new logging replaces what they were for. Every console call is guarded by window.console, in case an old embedded browser lacks one.

I considered adding a C# parameter to switch the logging on. Anything that calls these methods today would then see a signature change, and the toggle belongs in the browser anyway, where the problem is being looked at. A window flag can be flipped from the developer console on a live page without regenerating the script, so that is the better choice. The warnings are not behind the flag because they describe broken setup, not routine tracing. They fire at most once per page load, so they cost nothing in normal use.

For the responsive variant I store the .table-responsive selection, warn if its length is 0, and then bind on it as before. The binding is the same jQuery call on the same selector, so pages that have containers behave identically. Both summaries need new sentences describing the one-time warnings and the debug flag. The existing remark about doubled quotes stays true, because the escaped quotes in the first variant's comments remain. All new string literals use single quotes, so nothing new needs escaping inside the verbatim strings.

Take an example in the window variant: a 60px nav and a table whose top is at -140 with height 500. The test -500 < -140 < 60 holds, and today the thead gets translateY(200px). Afterwards it still gets translateY(200px). With the debug flag set, the console also shows "table y=-140 height=500 navHeight=60 -> translateY(200px)". A table at y=300 fails the upper bound, keeps transform none, and logs "-> none". Now take a page with a header but no nav. Today each scroll throws a TypeError from the .item(0).getBoundingClientRect call. Afterwards the first scroll prints a single warning that the page header has no nav, later scrolls are silent, and no transform is applied either way.

There are some edge cases. On a page with no tables at all, the each callback never runs, so no nav warning appears. That is reasonable, since nothing would be shifted anyway. If both snippets are injected into one page, the second function declaration already replaces the first. The shared warned flag then follows whichever function is current, which matches how the existing code behaves. The early return false only happens when the nav is missing, and that is a page-wide condition, so skipping the other tables loses nothing.

A test, most likely a page fixture run in a headless browser, should check four things. A missing header and a header without a nav each produce exactly one console warning across several scroll events and no thrown error. An empty .table-responsive selection produces the container warning at load. With the flag set, the table at y=-140 logs translateY(200px) and its thead carries that transform. With the flag unset, nothing is written at debug level.

@@ -13,7 +13,9 @@
         /// its bottom is still below the viewport top (-height &lt; y &lt; navHeight) gets its
         /// thead shifted by navHeight - y. For example, a 60px nav and a table top at -140 give
         /// translateY(200px). Any other table has its transform cleared. Doubled quotes are escapes
-        /// inside the verbatim string.
+        /// inside the verbatim string. If the page has no header element, or its header has no nav,
+        /// the script warns once on the browser console and leaves every thead alone. Setting
+        /// window.HtmlTableFixedHeadersDebug to true logs each table's position and chosen transform.
         /// </summary>
         public static string GetJavascriptOnLoad()
         {
@@ -22,12 +24,24 @@
                 $('table').each(function () {
                     var table = this,
                         thead = $(table).find('thead');
-                    //alert(window.document.getElementsByTagName('header').item(0).getBoundingClientRect().height);
+                    var pageHeader = window.document.getElementsByTagName('header').item(0),
+                        pageNav = pageHeader ? pageHeader.getElementsByTagName('nav').item(0) : null;
+                    if (!pageNav) {
+                        if (!updateHeaderPosition.warned && window.console) {
+                            updateHeaderPosition.warned = true;
+                            console.warn('HtmlTableFixedHeaders: ' + (pageHeader ? 'the page header has no nav' : 'no page header element found') + '; table headers are left in place.');
+                        }
+                        return false;
+                    }
 
-                    var PageHeaderHeightPx = window.document.getElementsByTagName('header').item(0).getElementsByTagName('nav').item(0).getBoundingClientRect().height;
+                    var PageHeaderHeightPx = pageNav.getBoundingClientRect().height;
 
                     var bt = table.getBoundingClientRect();
-                    if (-bt.height < bt.y && bt.y  < PageHeaderHeightPx)
+                    var stick = -bt.height < bt.y && bt.y  < PageHeaderHeightPx,
+                        offset = -bt.y + PageHeaderHeightPx;
+                    if (window.HtmlTableFixedHeadersDebug && window.console)
+                        console.debug('HtmlTableFixedHeaders: table y=' + bt.y + ' height=' + bt.height + ' navHeight=' + PageHeaderHeightPx + ' -> ' + (stick ? 'translateY(' + offset + 'px)' : 'none'));
+                    if (stick)
                         //thead.style.transform = ""translate(0,"" + (-bt.y + PageHeaderHeightPx) + ""px)"";
                         thead.css({
                             'z-index': 100,
@@ -51,7 +65,9 @@
         /// <summary>
         /// Variant for tables inside scrolling .table-responsive containers. The thead moves by
         /// parent.y - table.y, which keeps it at the container's top edge. It reacts only to the
-        /// containers' scroll events, not to window scrolling.
+        /// containers' scroll events, not to window scrolling. It warns once on the browser console
+        /// when the page has no .table-responsive container or no nav inside a header element.
+        /// Setting window.HtmlTableFixedHeadersDebug to true logs each table's measured positions.
         /// </summary>
         public static string GetJavascriptOnLoad_TableResponsive()
         {
@@ -61,13 +77,25 @@
                     var table = this,
                         thead = $(table).find('thead'),
                         parent = this.parentElement;
-                    //alert(parent.getName());
+                    var pageHeader = window.document.getElementsByTagName('header').item(0),
+                        pageNav = pageHeader ? pageHeader.getElementsByTagName('nav').item(0) : null;
+                    if (!pageNav) {
+                        if (!updateHeaderPosition.warned && window.console) {
+                            updateHeaderPosition.warned = true;
+                            console.warn('HtmlTableFixedHeaders: ' + (pageHeader ? 'the page header has no nav' : 'no page header element found') + '; table headers are left in place.');
+                        }
+                        return false;
+                    }
 
-                    var PageHeaderHeightPx = window.document.getElementsByTagName('header').item(0).getElementsByTagName('nav').item(0).getBoundingClientRect().height;
+                    var PageHeaderHeightPx = pageNav.getBoundingClientRect().height;
 
                     var pr = parent.getBoundingClientRect();
                     var bt = table.getBoundingClientRect();
-                    if (-bt.height < bt.y && bt.y  < PageHeaderHeightPx+pr.y)
+                    var stick = -bt.height < bt.y && bt.y  < PageHeaderHeightPx+pr.y,
+                        offset = -bt.y + pr.y;
+                    if (window.HtmlTableFixedHeadersDebug && window.console)
+                        console.debug('HtmlTableFixedHeaders: table y=' + bt.y + ' height=' + bt.height + ' container y=' + pr.y + ' navHeight=' + PageHeaderHeightPx + ' -> ' + (stick ? 'translateY(' + offset + 'px)' : 'none'));
+                    if (stick)
                         thead.css({
                             'z-index': 100,
                             'transform': 'translateY(' + (-bt.y + pr.y) + 'px)',
@@ -80,7 +108,10 @@
                             });
                 });
             }
-            $('.table-responsive').on('scroll', updateHeaderPosition);
+            var responsiveContainers = $('.table-responsive');
+            if (responsiveContainers.length === 0 && window.console)
+                console.warn('HtmlTableFixedHeaders: no .table-responsive container found; table headers will not follow scrolling.');
+            responsiveContainers.on('scroll', updateHeaderPosition);
             ";
         }
     }
